When a table is built from a WPF Grid, cells that span several columns or rows in the grid come out as ordinary single cells in the document. A title across three columns ends up squeezed into the first one, and a label spanning two rows leaves the next row shifted left. We want the exported table to merge cells where the grid does, so it reads like the screen it was taken from. Grid rows and columns that hold no text are still left out, and merged cells must allow for that. Grids without spans should export as they do today.

The Grid version of InsertTable collects the TextBlocks, groups them by row index and writes one table row per group. The query already reads Grid.RowSpanProperty into rowSpan for each TextBlock, and the items carry colSpan as well, but the loop uses neither. Each cell is created by tableRow.Cells.AddTableCell() and goes straight on to its paragraph, so every cell covers one column and one row, whatever the grid says.

Two small grids show the effect. In the first, a title sits at (0,0) with ColumnSpan 3 above values at (1,0), (1,1) and (1,2). Today the first table row has one cell of span 1 over a row of three, so the title occupies only the first column. In the second, a label at (0,0) has RowSpan 2, with values at (0,1) and (1,1). The second table row then holds one cell, and since nothing reserves the first column for the label, the value from (1,1) lands under the label instead of under its own column.

The obvious remedy is to copy colSpan and rowSpan onto the new TableCell, which has ColumnSpan and RowSpan for exactly this. That is wrong in some cases, because the table does not mirror the grid one to one. The comment over the query says that grid rows without TextBlocks and gaps between columns produce no cells. If a label at row 0 spans three rows and only rows 0 and 2 contain text, the table has two rows, and a copied RowSpan of 3 would reach past its end. WPF also tolerates spans larger than the grid itself, which is a common shorthand for "all remaining columns".

So I count instead of copying. A span is worth as many table columns or rows as there are used indexes inside the range it covers. The used row indexes are the group keys, and the used column indexes are the distinct colIdx values over all rows. For the title above, the used columns are 0, 1 and 2, which gives ColumnSpan 3. For the label with RowSpan 2 and used rows 0 and 1, it gives 2. For the three-row label with text only in rows 0 and 2, it also gives 2. An oversized span is trimmed by the same count, so it needs no separate clamp.

The count cannot drop below 1. A TextBlock's own row and column are always among the used indexes, and WPF does not accept a span under 1. A grid without spans therefore gets 1 for both properties on every cell, which is the default, and its table stays as it is. I compare index - start with span rather than adding start and span, because a ColumnSpan of int.MaxValue on a column other than 0 would overflow the sum and come out negative.

The query is now needed three times: for the row indexes, for the column indexes and for the loop itself. It is lazy at present, so I materialise it with ToList to keep the visual tree from being walked each time. The ordering of rows and cells is not affected, and the bold row label still depends only on colIdx being 0.

One limit stays. If a row has no TextBlock in some column and no span covers it, that row still has one cell fewer and its later cells move left, as they do today. Filling such holes with empty cells would change the output for grids that use no spans at all, which is a separate decision. I keep the method's signature and add no switch: the spans are stated in the grid, and ignoring them gives a misaligned table that I doubt any caller wants.

A test should build a laid-out Grid on an STA thread and check the cells of the returned Table. The cases worth pinning down are the three-column title, the two-row label, a row span across a row with no text, a column span far larger than the grid, and a plain grid where every span is 1. The row span across an empty row matters most, since a plain copy of the grid values would pass the first two and fail there.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// Builds a table from the TextBlocks inside a WPF Grid, placed by the Grid.Row and
-        /// Grid.Column values read from each TextBlock.
+        /// Grid.Column values read from each TextBlock. Grid.ColumnSpan and Grid.RowSpan become
+        /// merged cells, counted in the columns and rows that the table really has. For example, a
+        /// title spanning three used columns is written as one cell with a column span of 3.
         /// </summary>
         public static Table InsertTable(this RadFlowDocumentEditor editor, 
             System.Windows.Controls.Grid grid, string Caption = null)
@@ -376,7 +378,8 @@
             // distinct row index, in ascending order, with cells sorted by column. For TextBlocks
             // at (1,2), (0,0) and (1,0), the first row has one cell and the second has two, with
             // (1,0) before (1,2). Grid rows without TextBlocks and gaps between columns produce no
-            // cells.
+            // cells, so the spans read here may cover more than the table holds; they are
+            // recounted below.
             var cellList = grid.ChildrenOfType<System.Windows.Controls.TextBlock>()
                 .Select(x => new { rowIdx = (int)x.GetValue(System.Windows.Controls.Grid.RowProperty), 
                     colIdx = (int)x.GetValue(System.Windows.Controls.Grid.ColumnProperty), 
@@ -384,7 +387,16 @@
                     rowSpan = (int)x.GetValue(System.Windows.Controls.Grid.RowSpanProperty), TextBlock = x })
                 .GroupBy(x => x.rowIdx)
                 .OrderBy(x => x.Key)
-                .Select(g => new { g.Key, cells = g.OrderBy(v => v.colIdx) });
+                .Select(g => new { g.Key, cells = g.OrderBy(v => v.colIdx) })
+                .ToList();
+
+            // The grid rows and columns in which at least one TextBlock starts. Only these count
+            // towards the span of a merged cell.
+            List<int> usedRows = cellList.Select(x => x.Key).ToList();
+            List<int> usedColumns = cellList.SelectMany(x => x.cells)
+                .Select(x => x.colIdx)
+                .Distinct()
+                .ToList();
             
             foreach (var row in cellList)
             {
@@ -395,13 +407,28 @@
                     // Only column 0 is bold, as the row label; every other cell uses regular
                     // weight.
                     bool isRowLabel = cell.colIdx == 0;
-                    Paragraph cellParagraph = tableRow.Cells.AddTableCell().Blocks.AddParagraph();
+                    TableCell tableCell = tableRow.Cells.AddTableCell();
+                    tableCell.ColumnSpan = CountCoveredIndexes(usedColumns, cell.colIdx, cell.colSpan);
+                    tableCell.RowSpan = CountCoveredIndexes(usedRows, cell.rowIdx, cell.rowSpan);
+                    Paragraph cellParagraph = tableCell.Blocks.AddParagraph();
                     Run cellText = cellParagraph.Inlines.AddRun(cell.TextBlock.Text);
                     cellText.FontWeight = isRowLabel ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
                     cellParagraph.TextAlignment = GetTextAlignment(cell.TextBlock.TextAlignment);
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Converts a grid span to a table span by counting the used indexes it covers. With used
+        /// indexes 0 and 2, a span of 3 starting at 0 gives 2. Spans reaching past the last used
+        /// index are cut short, and the result is at least 1 when start itself is used.
+        /// </summary>
+        private static int CountCoveredIndexes(IEnumerable<int> usedIndexes, int start, int span)
+        {
+            // Compares the distance from start, because start + span could overflow for a very
+            // large span.
+            return usedIndexes.Count(index => index >= start && index - start < span);
         }
 
         /// <summary>
